A help button tells its handlers when a press starts, but if the finger slides off the texture they never hear that it ended. Anything that acts while the button is held stays on. Let individual buttons opt in to hearing the end; others behave as now.

When bPressExit is set, the button clears bPressed, puts m_colorBackup back if m_autoChangeColor is on, and stops there. The comment above the branch says so outright: no handlers are called. For a button that acts on release this is the right behaviour, since sliding away is how a player changes their mind. For a button that does something while held it leaves a gap, because the handler has been given true and nothing ever tells it to stop.

I don't want to send false on every exit. The game registers handlers such as PauseButtonPressed, ResumeButtonPressed and GoMainMenu, and these probably treat false as the completed tap, so an unconditional call could turn a cancelled press into a real one. A public bool beside m_autoFixAspect and m_autoChangeColor, false by default, keeps the choice per button. Changing the delegate to carry a separate cancelled state would be more expressive, but every registered handler has the onButtonHit signature with one bool and would have to change. The cost of my choice is that a handler on an opted-in button cannot tell a slide-off from a release, which the field's comment should state.

Take a press that begins on the texture and then drifts off it. Today the handler sees true and then nothing. With the option on it sees true and then false; with it off, still just true. If the finger is lifted while already outside, bPressExit leads to the same result.

I make the call inside the exit branch, after bPressed is cleared and the colour is restored, so the button is already back at rest when the handler runs. The dictionary lookup needs a null check, because a key may be left holding null once its handlers are removed. The header and the branch comment both need to mention the option. A test should pin down exactly one false after a slide-off with the option on, and none with it off.

@@ -2,6 +2,7 @@
  * Turns a GUITexture into a touch button. Each frame, Update follows one finger whose touch began
  * inside the texture and darkens the texture while that finger is held. It calls the handlers
  * registered for its GameObject with true on press and with false on release inside the texture.
+ * With m_releaseOnExit set, sliding the finger off the texture also calls them with false.
  * Handlers sit in a static dictionary keyed by GameObject instance ID.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 		public bool m_autoFixAspect = true;
 		public bool m_autoChangeColor = true;
+		/// <summary>
+		/// Set this on buttons that act while held, so that handlers also get false when the finger
+		/// slides off the texture. Handlers cannot tell that call from a normal release.
+		/// </summary>
+		public bool m_releaseOnExit = false;
 
 		private bool bPressed = false;
 		private Color m_colorBackup;
@@ -144,7 +150,8 @@
 				}
 			}
 
-			// Sliding the finger off the texture cancels the press, and no handlers are called.
+			// Sliding the finger off the texture cancels the press. Handlers are called only if
+			// m_releaseOnExit is set.
 			if ( bPressExit )
 			{
 				bPressed = false;
@@ -152,6 +159,18 @@
 				{
 					guiTexture.color = m_colorBackup;
 				}				
+
+				if ( m_releaseOnExit )
+				{
+					onButtonHit func;
+					if ( onButtonHitDic.TryGetValue(gameObject.GetInstanceID(),out func))
+					{
+						if ( func != null )
+						{
+							func( false );
+						}
+					}
+				}
 			}
 			else
 			{
